In the engineering block, picking lamps always moves the addressing manager to the universes that hold those lamps' addresses. Someone working through one universe's address map loses their place as soon as they click a lamp addressed elsewhere. Please let the view switch this following off. While it is off, picking lamps must leave the selected universes alone and only refresh the highlighting on the map already shown. Switching it back on should catch up with the current lamp selection at once, and the view must be notified when the setting changes. Following stays on by default, so nothing changes for anyone who leaves it alone.

The block reacts to a lamp selection by writing to `_addressingManager.SelectedUniverseObjects` and then calling `TryToSelectLampsOnMap` with the selected lamps. The write is unconditional at that point in the method. There is no way to say that I want the lamps highlighted but the universe left where it is, so a click on a lamp doubles as navigation in the address map whether the user wants that or not.

The only boolean already here, `ReactOnUniverseSelection`, looks tempting but means something else. It is false just while this handler makes its own calls, its setter is private, and `EngineeringRoomVM` reads it to decide whether to respond to a universe change. If I reused it as a user option, the finally block would overwrite the choice after every selection that resolves to a universe, and the room would stop responding for reasons unrelated to the map. I want a separate public property, `FollowLampSelection`, backed by a field that starts out true.

Detaching the selection handler while following is off is the other obvious route. It would keep the universe in place, but it would also stop the highlighting, and the user would then see stale marks on the map. It would also tangle the option with activation and deactivation of the block. I prefer to keep listening and branch at the single assignment that moves the universe.

With following off, something has to deal with the highlights from the previous lamps. When the universe changes, the map is probably rebuilt, so old marks disappear with the old map. When the map stays put, I can't count on that, and I don't want to assume that `TryToSelectLampsOnMap` clears what was marked before. So that branch calls `UnselectAddressItems` first and then the same highlighting call as today. Both go through the null-conditional operator, because the map may not exist yet. They also stay inside the try, so the flag is still false while they run.

Take a map on universe 1 and a click on a lamp addressed in universe 2. Today the manager is handed a list holding universe 2, and the map follows it. With following off, that list is never assigned: the manager keeps its selection, the old highlights are cleared, and the highlighting call gets a lamp from another universe. I expect it to find nothing to mark, since its name says it only tries, but that is worth checking. If the lamp sits in universe 1 instead, the universe again stays put and the lamp's own address should be marked.

Switching the option back on needs thought too. If it only took effect at the next lamp click, the user would tick it and see nothing happen while the selected lamp still lives in universe 2. So the setter runs the same work straight away when the value becomes true, and the manager receives the list with universe 2. That work currently sits in an event handler with sender and argument parameters it has no need for, so I move it into a parameterless method, `ShowSelectedLampAddresses`, which the handler and the setter share. Passing made-up event arguments from the setter would be uglier.

Setting the property to the value it already has does nothing, so a binding that writes back the same value neither raises a notification nor moves the universe. A real change goes through `NotifyPropertyChanged`, as the other view-facing properties do. One limit remains: the setter does not check whether the block is active, so turning following on from code while it is inactive would still move the manager. The control for it presumably belongs to this block's own view, so I accept that. The opening file comment and the one about the flag covering two calls both need rewording to stay true.

Tests should pin the default first: with following on, a lamp in universe 2 still assigns universe 2. With it off, the same selection must assign nothing, and `ReactOnUniverseSelection` must read true afterwards. Turning it on with that lamp selected must assign universe 2 exactly once, and setting true again must do nothing further.

@@ -2,8 +2,8 @@
  * Keeps an address map in step with the lamp selection and the addressing manager's selected
  * universes. Activate attaches two handlers and Deactivate detaches them. A lamp selection change
  * finds the universes holding the selected lamps' addresses and passes them to the addressing
- * manager. A change of selected universe objects rebuilds the address map and announces it to the
- * view.
+ * manager; with FollowLampSelection off it only refreshes the highlights on the current map. A
+ * change of selected universe objects rebuilds the address map and announces it to the view.
  */
 using AlbeDor.Model.Entities.Addressing;
 using AlbeDor.Model.LT;
@@ -22,6 +22,7 @@
 {
     private readonly IAddressingManager _addressingManager;
     private readonly ISelection _selection;
+    private bool _followLampSelection = true;
 
     public bool ReactOnUniverseSelection { get; private set; } = true;
 
@@ -50,6 +51,26 @@
     /// universe's display name.
     /// </summary>
     public string SelectedUniverseName => _addressingManager.SelectedUniverse != null ? AlbeDor.UI.Strings.Resources.Selected + " - " + _addressingManager.SelectedUniverse.DisplayName : string.Empty;
+    /// <summary>
+    /// When true, selecting lamps also selects the universes holding their addresses. When false,
+    /// the selected universes stay as they are and only the highlights on the current map change.
+    /// </summary>
+    public bool FollowLampSelection
+    {
+        get => _followLampSelection;
+        set
+        {
+            if (_followLampSelection == value)
+                return;
+
+            _followLampSelection = value;
+            NotifyPropertyChanged(nameof(FollowLampSelection));
+
+            // Catch up with the lamps selected while following was off.
+            if (value)
+                ShowSelectedLampAddresses();
+        }
+    }
     public ObservableCollection<BaseButtonVM> MenuVm { get; }
 
     protected override void Activate()
@@ -85,6 +106,11 @@
     }
 
     private void SelectionChanged(object sender, EventArgs e)
+    {
+        ShowSelectedLampAddresses();
+    }
+
+    private void ShowSelectedLampAddresses()
     {
         // With no lamps selected, highlighted address items are cleared only while
         // ReactOnUniverseSelection is false; otherwise the map is left as is.
@@ -124,10 +150,20 @@
 
         try
         {
-            // The flag reads false only while the two calls below run, and the finally restores it
-            // even if either throws.
+            // The flag reads false only while the calls below run, and the finally restores it
+            // even if one of them throws.
             ReactOnUniverseSelection = false;
-            _addressingManager.SelectedUniverseObjects = addressUniversesForSelectedAddresses.Cast<LCAddressObject>().ToList();
+
+            if (FollowLampSelection)
+            {
+                _addressingManager.SelectedUniverseObjects = addressUniversesForSelectedAddresses.Cast<LCAddressObject>().ToList();
+            }
+            else
+            {
+                // The current map is kept, so the previous lamps' highlights are cleared first.
+                AddressMapViewModel?.UnselectAddressItems();
+            }
+
             AddressMapViewModel?.TryToSelectLampsOnMap(_selection.Lamps);
         }
         finally
